The XML writing and reading of an ECU instance reference repeats itself. Both children spell out the same element wrapping and the same reader position test, one null check can never fail, and the variation point is assigned twice while loading. This repetition makes the fixed element order harder to follow and easy to break. Each rule should be stated once, with the XML written and accepted staying exactly as it is.

WriteElementsAsXml handles its two children with the same three steps: open an element in XmlFormatHelpers.ArNamespaceUrl, let the child write itself, close the element. Only the element name and the child differ. ReadElementsFromXml likewise spells out the same pair of conditions twice, a NodeType of Element and a matching LocalName. On top of that come two leftovers that the comments already admit: the null check on EcuInstanceRef always passes, and the variation point is stored a second time straight after CreateVariationPoint has stored it.

I want the wrapping in one private method that takes the element name and a callback for the content. The two children have different interface types, and although they probably share a base that declares WriteAsXml, relying on that would need checking. An Action avoids the question, and System is probably already imported, since the file throws framework exceptions. The callback runs between the start and end calls, so the order of writer calls does not move. I add no try/finally: today an exception from a child leaves the element open, and it should go on doing so.

For reading I only pull out the position test. I could push the whole step into a callback as well, but then the advancing Read call, which matters for the following check, would disappear from the method that defines the order. Keeping it in place leaves the sequence readable. The test still compares LocalName alone and ignores the namespace, because tightening it would change which documents are accepted. Calling ReadFromXml directly on the result of CreateVariationPoint means the parent link is set once instead of twice, to the same object, which should make no difference to anyone.

Take a reference whose TargetPath is "/Ecus/Door" and which has no variation point. Both the present and the new code write one ECU-INSTANCE-REF element and nothing for VARIATION-POINT. With an empty TargetPath and no variation point, neither writes a child element here. On the reading side, if the reader stands on VARIATION-POINT straight away, the first test is false and the second is true, so a variation point is created and filled and the reader moves on. If the reader stands on an end tag, both tests are false and nothing is consumed, as now.

The comment about the null check has to be reworded, since the check goes away while the reason for it, lazy creation on first read, still holds. The comment on the double assignment goes with the assignment. A test should pin a round trip with both children present, checking element names, namespace and order, plus the case with an empty target path and the case where only VARIATION-POINT is present. It should also check that the loaded variation point has this object as its ParentElement.

@@ -224,21 +224,24 @@
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
-            // Reading EcuInstanceRef creates it if needed, so the null check always passes; only a
+            // Reading EcuInstanceRef creates it if needed, so it is never null here; only a
             // non-empty target path causes the element to be written.
-            if (EcuInstanceRef != null && !string.IsNullOrEmpty(EcuInstanceRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("ECU-INSTANCE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                EcuInstanceRef.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+            if (!string.IsNullOrEmpty(EcuInstanceRef.TargetPath))
+            {
+                WriteChildElement(xmlWriter, "ECU-INSTANCE-REF", () => EcuInstanceRef.WriteAsXml(xmlWriter));
             }
 
             if (VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-                VariationPoint.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+                WriteChildElement(xmlWriter, "VARIATION-POINT", () => VariationPoint.WriteAsXml(xmlWriter));
+            }
+        }
+
+        private static void WriteChildElement(XmlWriter xmlWriter, string elementName, Action writeContent)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            writeContent();
+            xmlWriter.WriteEndElement();
         }
        
         /// <summary>
@@ -249,21 +252,23 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ECU-INSTANCE-REF")
+            if (IsOnElement(xmlReader, "ECU-INSTANCE-REF"))
             {
                 EcuInstanceRef.ReadFromXml(xmlReader);
                 // Moves past the element so the next check looks at the following node.
                 xmlReader.Read();
             }
             
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-            {
-                // CreateVariationPoint already assigns the property, so this assignment stores the
-                // same object again and repeats the parent link.
-                VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
+            if (IsOnElement(xmlReader, "VARIATION-POINT"))
+            {
+                CreateVariationPoint().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
+        }
+
+        private static bool IsOnElement(XmlReader xmlReader, string elementName)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
         }
         #endregion
     }
